The cached lookup lists are cut off without any sign of it. Languages, degree kinds, training bodies and document types stop after 1500 rows, and degree titles, trainings and educational institutions stop after 3000. Once a table grows past its limit, the remaining entries never reach the screens that use the list, and the short list stays cached as if it were complete. Each of these lists should contain every row the service holds, in the same Perigrafi order. A list that could only be partly read must not be cached. Lists below the limit should behave as they do today.

Each of the seven subset getters builds one SubsetRequest with StartIndex 0 and a fixed Length, awaits GetFullSubset once, and stores whatever Data comes back. The Length is 1500 for GlossesList, EidosTitlonSpoudonList, ForeisEpimorfosisList and EidiEggrafouUnfilteredList, and 3000 for TitloiSpoudonList, EpimorfoseisList and EkpaideftikaIdrymataList. Nothing compares the number of rows received with the number asked for. The comment in the languages getter even says that rows beyond the length are not requested, so the limit is known but its effect on a full table is not handled.

The cause is that Length is used as if it meant "everything", while the service sees it as the size of one window. When a table outgrows the window, the getter cannot tell a complete answer from a truncated one. Because the result goes into a field that is served from then on, the cut persists for as long as the instance keeps that list. Since the sort is on Perigrafi, the missing entries all sit together at one end of the order, which would look odd to somebody searching for one of them.

The document types deserve special attention. The filtered getters derive their subsets from the one unfiltered base array, so a row missing from that array is missing from every subset too. Screens that upload documents or pick leave documents rely on those subsets. Completing the base array is therefore enough for all four document-type getters, and the filters themselves need no change.

The simplest remedy would be to raise the numbers. I reject it because it only moves the point where the same silent loss starts, and it asks for a bigger single response from the service. Detecting a full window and throwing is no better, since it would turn a usable but incomplete screen into a broken one. The request already carries StartIndex next to Length, so the natural answer is to keep asking from where the previous answer ended.

I want that loop in one place. The seven request blocks are identical except for Length, so writing a loop into each would give seven chances to get the stop condition wrong. A private generic method, GetAllRows, can own the request, the paging and the accumulation, while each getter supplies its page size and a small lambda that calls its own service. The lambda returns Task<IEnumerable<TDto>>, which takes an array as well as a list, so I do not depend on the exact type behind Data. Func needs the System namespace, so that import comes along.

The stop condition is a page shorter than the page size. I keep 1500 and 3000 as the page sizes, so a list under its limit still costs exactly one request with the same StartIndex, Length, filters and sort as now. The alternative is to continue until an empty page arrives. That would also cope with a service that caps Length below what is asked, but it would add a round trip to every small list. With my rule, a capped answer ends the loop and gives the result it gives today, which is no worse.

Take a degree-kind table with 1700 rows. Under the present lines the single request returns at most 1500 of them, and those 1500 are cached. Under the new lines the first request starts at 0 and brings 1500 rows, which is a full page, so a second one starts at 1500 and brings 200. That is shorter than 1500, the loop ends, and the field receives 1700 rows. With 40 rows, both versions send one request and cache 40.

The boundary is a table of exactly 1500 rows. The present code makes one request and happens to be right. The new code cannot know that from a full page, so it sends a second request starting at 1500 and expects an empty page, after which it returns the same 1500 rows. One additional request per load is a fair price. It does assume that the service answers an index past the end with an empty Data and not with null, which probably holds but should be checked.

Null answers need care because the getters differ today. The languages and trainings getters throw on a null response and store null for a null Data. The titles getter yields null for both. The institutions getter yields null for a null response but throws at ToList for a null Data, and the remaining three throw in either case. I keep each of these by leaving the null-conditionals and the ToList or ToArray calls inside the lambdas, where they act on each page just as they act on the single response now.

For a null page GetAllRows returns null, whichever page it is. On the first page this matches the present outcome. On a later page I could keep the rows gathered so far, but that would cache a truncated list, which is exactly the fault being removed. Returning null leaves an unloaded field null, so the next call tries again. An exception on a later page has a similar effect, because the field is assigned only after the last page is in.

That late assignment also matters for the refreshCache path of the degree-kind getter. During a forced reload the field keeps its old list until the new one is complete, and a failure midway leaves the old list in place. The method signature stays as it is, so the caller that passes includeInactive: false and the one that passes nothing both still compile and get the same kind of list.

StartIndex is taken from the number of rows already collected and not from a page counter multiplied by the size. If a service ever returned more than it was asked for, the next request would still begin after the last row received. Each page gets a fresh SubsetRequest, so a service that holds on to or alters the request object cannot disturb the following one.

One limit remains. The sort is on Perigrafi only, and two rows may share the same text. If the service does not order ties consistently between requests, a row at a page border could appear twice or not at all. I do not add a second sort key, because it could change the order callers get today and I would have to assume a property name that the service accepts. The tie order on the service side still has to be checked.

A test should feed a fake service with 40, 1500 and 1700 rows against a page size of 1500, and pin the requests at one, two and two, with start indexes 0 and then 1500, and the results complete and in order. Another should return null Data on the second page of languages, expect null, and see the next call start again at 0. The comments need to follow as well: the one saying that further rows are not requested becomes false, and the header should mention reading by page.

@@ -1,11 +1,13 @@
 /*
  * Keeps lookup lists from the HTTP services in memory for the life of one instance, so each list
  * is fetched once and then served from a field. Every getter follows the same pattern: if its
- * field is null it builds a request, awaits the service, stores the result and returns it;
+ * field is null it awaits the service, reading subsets page by page up to the last row, then
+ * stores the result and returns it;
  * otherwise it returns the stored object. The four document-type getters share one base array: the
  * filtered ones first await the unfiltered getter, then derive and cache their own subset from it.
  * Only the degree-kind getter can be forced to reload.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -82,41 +84,53 @@
         {
             if (GlossesList == null)
             {
-                // Asks for rows from index 0 with a length of 1500, with no filters, sorted on
-                // Perigrafi; rows beyond that length are not requested.
+                // Data is read without a null guard, so a null response throws here instead of
+                // caching null.
+                var glosses = await GetAllRows<GlossaDto>(1500,
+                    async request => (await _glossaHttpService.GetFullSubset(request)).Data);
+                GlossesList = glosses?.ToArray();
+                return GlossesList;
+            }
+            else
+                return GlossesList;
+        }
+
+        /// <summary>
+        /// Reads every row of a list, with no filters and sorted on Perigrafi, in requests of
+        /// pageSize rows. A page shorter than pageSize is the last one. If any page is null the
+        /// result is null, so a partly read list is never cached.
+        /// </summary>
+        private static async Task<List<TDto>> GetAllRows<TDto>(int pageSize, Func<SubsetRequest, Task<IEnumerable<TDto>>> getPage)
+        {
+            var rows = new List<TDto>();
+            while (true)
+            {
                 var subsetRequest = new SubsetRequest()
                 {
-                    StartIndex = 0,
-                    Length = 1500,
+                    StartIndex = rows.Count,
+                    Length = pageSize,
                     Filters = new List<PropertyFilter>(),
                     Sorts = new List<PropertySort>() { new PropertySort("Perigrafi", false) },
 
                 };
-                // Data is read without a null guard, so a null response throws here instead of
-                // caching null.
-                GlossesList = (await _glossaHttpService.GetFullSubset(subsetRequest)).Data;
-                return GlossesList;
-            }
-            else
-                return GlossesList;
+                var page = (await getPage(subsetRequest))?.ToList();
+                if (page == null)
+                    return null;
+
+                rows.AddRange(page);
+                if (page.Count < pageSize)
+                    return rows;
+            }
         }
 
         public async Task<List<TitlosSpoudonDto>> GetAllTitlousSpoudwnCached()
         {
             if (TitloiSpoudonList == null)
             {
-                var subsetRequest = new SubsetRequest()
-                {
-                    StartIndex = 0,
-                    Length = 3000,
-                    Filters = new List<PropertyFilter>(),
-                    Sorts = new List<PropertySort>() { new PropertySort("Perigrafi", false) },
-
-                };
-                // The null-conditional chain turns a null response or null Data into a null field.
-                // That null is returned and the fetch is repeated on the next call. ToList builds
-                // a new list, so the cached list is not the response's own array.
-                TitloiSpoudonList = (await _titlosSpoudonHttpService.GetFullSubset(subsetRequest))?.Data?.ToList();
+                // A null response or null Data on any page ends in a null field. That null is
+                // returned and the fetch is repeated on the next call.
+                TitloiSpoudonList = await GetAllRows<TitlosSpoudonDto>(3000,
+                    async request => (await _titlosSpoudonHttpService.GetFullSubset(request))?.Data);
                 return TitloiSpoudonList;
             }
             else
@@ -127,15 +141,9 @@
         {
             if (EpimorfoseisList == null)
             {
-                var subsetRequest = new SubsetRequest()
-                {
-                    StartIndex = 0,
-                    Length = 3000,
-                    Filters = new List<PropertyFilter>(),
-                    Sorts = new List<PropertySort>() { new PropertySort("Perigrafi", false) },
-
-                };
-                EpimorfoseisList = (await _epimorfosiHttpService.GetFullSubset(subsetRequest)).Data;
+                var epimorfoseis = await GetAllRows<EpimorfosiDto>(3000,
+                    async request => (await _epimorfosiHttpService.GetFullSubset(request)).Data);
+                EpimorfoseisList = epimorfoseis?.ToArray();
                 return EpimorfoseisList;
             }
             else
@@ -152,16 +160,8 @@
             // handed out earlier keep their old contents, because they are separate instances.
             if (EidosTitlonSpoudonList == null || refreshCache)
             {
-                var subsetRequest = new SubsetRequest()
-                {
-                    StartIndex = 0,
-                    Length = 1500,
-                    Filters = new List<PropertyFilter>(),
-                    Sorts = new List<PropertySort>() { new PropertySort("Perigrafi", false) },
-
-                };
-                var eidosTitlouSpoudon = await _eidosTitlouSpoudonHttpService.GetFullSubset(subsetRequest);
-                EidosTitlonSpoudonList = eidosTitlouSpoudon.Data.ToList();
+                EidosTitlonSpoudonList = await GetAllRows<EidosTitlouSpoudonDto>(1500,
+                    async request => (await _eidosTitlouSpoudonHttpService.GetFullSubset(request)).Data.ToList());
                 return EidosTitlonSpoudonList;
             }
             else
@@ -172,18 +172,10 @@
         {
             if (EkpaideftikaIdrymataList == null)
             {
-                var subsetRequest = new SubsetRequest()
-                {
-                    StartIndex = 0,
-                    Length = 3000,
-                    Filters = new List<PropertyFilter>(),
-                    Sorts = new List<PropertySort>() { new PropertySort("Perigrafi", false) },
-
-                };
-                var ekpaideftikaIdrymata = await _ekpaideftikoIdrymaHttpService.GetFullSubset(subsetRequest);
                 // The null-conditional guards only a null response; a response whose Data is null
                 // still throws at ToList.
-                EkpaideftikaIdrymataList = ekpaideftikaIdrymata?.Data.ToList();
+                EkpaideftikaIdrymataList = await GetAllRows<EkpaideftikoIdrymaDto>(3000,
+                    async request => (await _ekpaideftikoIdrymaHttpService.GetFullSubset(request))?.Data.ToList());
                 return EkpaideftikaIdrymataList;
             }
             else
@@ -194,16 +186,8 @@
         {
             if (ForeisEpimorfosisList == null)
             {
-                var subsetRequest = new SubsetRequest()
-                {
-                    StartIndex = 0,
-                    Length = 1500,
-                    Filters = new List<PropertyFilter>(),
-                    Sorts = new List<PropertySort>() { new PropertySort("Perigrafi", false) },
-
-                };
-                var foreisEpimorfosis = await _foreasEpimorfosisHttpService.GetFullSubset(subsetRequest);
-                ForeisEpimorfosisList = foreisEpimorfosis.Data.ToList();
+                ForeisEpimorfosisList = await GetAllRows<ForeasEpimorfosisDto>(1500,
+                    async request => (await _foreasEpimorfosisHttpService.GetFullSubset(request)).Data.ToList());
                 return ForeisEpimorfosisList;
             }
             else
@@ -214,18 +198,11 @@
         {
             if (EidiEggrafouUnfilteredList == null)
             {
-                var subsetRequest = new SubsetRequest()
-                {
-                    StartIndex = 0,
-                    Length = 1500,
-                    Filters = new List<PropertyFilter>(),
-                    Sorts = new List<PropertySort>() { new PropertySort("Perigrafi", false) },
-
-                };
-                var eidosEggrafouSubset = await _eidosEggrafouHttpService.GetFullSubset(subsetRequest);
-                // ToArray copies Data, so the cached base array is separate from the response
-                // object.
-                EidiEggrafouUnfilteredList = eidosEggrafouSubset.Data.ToArray();
+                var eidiEggrafou = await GetAllRows<EidosEggrafouDto>(1500,
+                    async request => (await _eidosEggrafouHttpService.GetFullSubset(request)).Data.ToList());
+                // The rows are copied out of each page, so the cached base array is separate from
+                // the response objects.
+                EidiEggrafouUnfilteredList = eidiEggrafou.ToArray();
                 return EidiEggrafouUnfilteredList;
             }
             else
